The device tests almost never check that an event stays away. Only two places do: the token before enableTokenIn, and a card shown to the disabled reader. A disabled reader could still pass on QR codes or bad-key cards. A plain token could be reported twice, and a payout could complete twice. NDE status could arrive after a dispense with auto-check off, and a failed NDR dispense could still take notes. None of these would fail today. Cover these quiet paths in the existing tests and in two new ones, so that a regression fails.

The tests in this file mostly check that an expected event arrives. They call an io.api method or send a Control line to the simulator, and then block in rig.Wait until a matching action code shows up. That proves the happy path. It does not prove that the board or the API stays quiet when it should. The file header says Rig.Find with a timeout is the tool for events that must not appear, but only two places use it. One is the 130 before enableTokenIn, with a 700 window. The other is the 121 after disableCardReader, with a 500 window.

Several quiet paths follow directly from what the tests already exercise. The card reader test disables the reader and then shows it only a card. The QR and bad-key paths, which the same test drives while the reader is enabled, are never tried after the disable. So a reader that drops cards but still forwards QR text would pass.

The token-in test shows that "token lost" makes the same token arrive twice, first with repeat False and then with repeat True. Nothing checks the converse: a plain "token" must not produce that second, repeated report. The same test calls checkTokenIn after a Mark and waits for 004. It never checks that the query does not replay a 130.

In the hopper tests, each payout is awaited with a predicate on completed True. A second completed 140 for the same request would go unnoticed. So would a further drain of the stock after the completion.

For NDE, AutoCheckFollowsEachDispense shows that auto-check adds a 150 after each 151. There is no test that the 150 is absent by default, or absent again once auto-check is switched back off.

In StatusQueriesAndSingleCassette, the dispense from the empty lower box ends with status Failed. The simulator's counters are not read after it, so a failed dispense that still decremented the upper box would pass.

Before writing these checks I need to pin down how Find behaves. The card reader test calls rig.Mark, disables the reader, shows a card and expects Find("121", null, 500) to be null. Earlier in the same test a 121 was raised for the same card. So Find must look only at events after the last Mark, or that assertion could never hold. Wait probably searches the same way. That means every new quiet check must come after a Mark that sits later than any earlier event with the same action. Otherwise Find returns the old event and the assertion fails for the wrong reason.

For the plain token, the test already has its Wait("130") and the SimSaw check on the cmd_reply bytes. I mark there and assert that Find("130", e => e.D("repeat") == "True", 700) is null. I reuse the 700 window the test already uses for tokens. The existing Mark before "token lost" stays, so the lost-token part starts from a clean point as before. After checkTokenIn and its 004, the Mark placed before the call already excludes the two lost-token reports. So Find("130", null, 500) there checks only what the query itself might have caused.

For the hopper, I keep the checks inside TokenOutPaysAndRunsDry. After the stock reads 997, I mark and assert that no completed 140 arrives within 500. Then I read rig.Sim.Tokens again and expect it still at 997. The first payout goes from 1000 to 997. Today the test stops there. With the new lines, a late second completion or a stray extra token out would fail it.

I also add a separate hopper test for an empty hopper. It uses the existing Hello helper, sets "hopper 0" and asks for 2 tokens. The file's own comment on "hopper 2" says a request for 5 completes with value 2 and sensor_error True. By the same rule the empty hopper should complete with value 0, sensor_error True and a stock of 0. After a Mark, no second completed 140 may follow. Requests larger than the stock are already covered with 2 and 1 tokens. The zero case is the natural edge that no test reaches.

In the card reader test I extend the block after disableCardReader rather than start a new test. The Mark before the disable already puts the earlier 122 and 123 behind the mark. "qr ABC123" and "badkey 0A0B0C0D" are the same Control lines the enabled half of the test uses, so they are known to produce events when the reader is on. Each gets a 500 window, like the card check. The comment above the block currently mentions only the card, so it has to cover all three now.

For NDE I add one new test instead of bending AutoCheckFollowsEachDispense. A fresh Rig starts with 100 notes, which follows from the existing test leaving 97 after dispensing 3. The new test dispenses 1, waits for 151, asserts no 150 within 500 and expects 99 notes. It then asserts setNdeAutoCheck(true) is true, marks, dispenses 1 and waits for 151 and 150. Next it calls setNdeAutoCheck(false), marks, dispenses 1 and again expects no 150. The count ends at 97. I do not assert the return value of the false call, because nothing in the file says what it returns. The Mark after turning auto-check off matters: the 150 from the second dispense has already been received by the Wait, so without the Mark, Find would see it.

For NDR, the end of StatusQueriesAndSingleCassette already knows the upper box holds 3 after BillDispenseFromUp(2). The lower box was loaded with 0 by "ndr 5 0". After BillDispenseFromDown(1) fails, I assert rig.Sim.NdrUpper is still 3 and rig.Sim.NdrLower is still 0. These two reads cost nothing and catch a dispense that falls back to the other box. They are not about events, but they belong to the same purpose: a path that should do nothing really does nothing.

I considered a shared helper that wraps Assert.Null(rig.Find(...)) with a message. Its predicate parameter would need the event type that Find takes. The file never names that type, only lambdas like e => e.D("repeat") == "True". So I keep the checks in the same Assert.Null(rig.Find(action, predicate, ms)) form the file already uses. I also update the header so it lists where quiet checks are made and notes the Mark they depend on.

Nothing existing is loosened. Every old Wait and Assert keeps its place and values, and the new checks only add time windows of 500 or 700.

@@ -4,7 +4,9 @@
  * Example console program. Each test calls an io.api method or a device method, or sends a Control
  * line to the simulator. It then waits for the event with the expected action code and compares
  * its fields or the simulator's counters. Rig.Find with a timeout is used where an event must not
- * appear.
+ * appear: before a device is enabled or after it is disabled, after a payout has completed, when a
+ * plain token could be repeated, and when NDE auto-check is off. Such checks call Rig.Mark first
+ * where earlier events of the same action would otherwise be found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,11 @@
                 Assert.Equal("False", token.D("repeat"));
                 Assert.True(rig.SimSaw("recv " + token.D("cmd_reply")));
 
+                // Without token lost the token is reported once, so no 130 with repeat True may
+                // follow within 700.
+                rig.Mark();
+                Assert.Null(rig.Find("130", e => e.D("repeat") == "True", 700));
+
                 rig.Mark();
                 // With token lost, the same token is reported twice, first with repeat False and
                 // then with repeat True.
@@ -47,6 +54,8 @@
                 rig.Mark();
                 rig.IO.checkTokenIn();
                 rig.Wait("004");
+                // The query only reports the state and does not replay a token.
+                Assert.Null(rig.Find("130", null, 500));
 
                 // A four-byte F5 90 00 FA is shorter than the 32-byte frame, and the first
                 // device's Parse must report no success.
@@ -83,6 +92,12 @@
                 Assert.Equal("False", e.D("sensor_error"));
                 Assert.Equal(997u, rig.Sim.Tokens);
 
+                // The payout completes once and pays nothing more: no second completed 140 follows
+                // within 500, and the stock is still 997.
+                rig.Mark();
+                Assert.Null(rig.Find("140", j => j.D("completed") == "True", 500));
+                Assert.Equal(997u, rig.Sim.Tokens);
+
                 // With hopper 2 only two tokens remain, so a request for 5 completes with value 2
                 // and sensor_error True. With hopper 4, emptyToken pays all 4 and leaves 0.
                 rig.Sim.Control("hopper 2");
@@ -97,6 +112,24 @@
                 rig.IO.emptyToken();
                 Assert.Equal("4", rig.Wait("140", j => j.D("completed") == "True").D("value"));
                 Assert.Equal(0u, rig.Sim.Tokens);
+            }
+        }
+
+        [Fact]
+        public void EmptyHopperPaysNothing()
+        {
+            using (var rig = Hello())
+            {
+                // hopper 0 leaves nothing to pay, so a request for 2 completes with value 0 and
+                // sensor_error True, the stock stays at 0, and no further completed 140 follows.
+                rig.Sim.Control("hopper 0");
+                rig.IO.tokenOut(2);
+                var e = rig.Wait("140", j => j.D("completed") == "True");
+                Assert.Equal("0", e.D("value"));
+                Assert.Equal("True", e.D("sensor_error"));
+                Assert.Equal(0u, rig.Sim.Tokens);
+                rig.Mark();
+                Assert.Null(rig.Find("140", j => j.D("completed") == "True", 500));
             }
         }
 
@@ -190,11 +223,16 @@
                 Assert.Equal("True", rig.Wait("124").D("no_open"));
 
                 rig.Mark();
-                // After disabling, a presented card must raise no 121 within 500.
+                // After disabling, nothing the reader is shown may come through: a presented card
+                // raises no 121, a QR code no 122 and a card with a bad key no 123, each within 500.
                 rig.IO.disableCardReader();
                 Assert.Equal("False", rig.Wait("128").D("enabled"));
                 rig.Sim.Control("card 04A1B2C3 HELLO");
                 Assert.Null(rig.Find("121", null, 500));
+                rig.Sim.Control("qr ABC123");
+                Assert.Null(rig.Find("122", null, 500));
+                rig.Sim.Control("badkey 0A0B0C0D");
+                Assert.Null(rig.Find("123", null, 500));
             }
         }
     }
@@ -246,6 +284,35 @@
                 rig.IO.ndeNoteOut(1);
                 rig.Wait("151");
                 rig.Wait("150");
+            }
+        }
+
+        [Fact]
+        public void AutoCheckIsOffUntilAskedAndCanBeTurnedOff()
+        {
+            using (var rig = new Rig())
+            {
+                // Without auto-check a dispense gives its 151 and no 150 within 500, and the
+                // simulator loses exactly the one note.
+                rig.IO.ndeNoteOut(1);
+                rig.Wait("151");
+                Assert.Null(rig.Find("150", null, 500));
+                Assert.Equal(99, rig.Sim.NdeNotes);
+
+                // Turned on, the next dispense is followed by a 150. Turned off again, the one
+                // after that is not.
+                Assert.True(rig.IO.setNdeAutoCheck(true));
+                rig.Mark();
+                rig.IO.ndeNoteOut(1);
+                rig.Wait("151");
+                rig.Wait("150");
+
+                rig.IO.setNdeAutoCheck(false);
+                rig.Mark();
+                rig.IO.ndeNoteOut(1);
+                rig.Wait("151");
+                Assert.Null(rig.Find("150", null, 500));
+                Assert.Equal(97, rig.Sim.NdeNotes);
             }
         }
     }
@@ -308,6 +375,9 @@
                 rig.Wait("161");
                 rig.IO.ndrDispenseStatus();
                 Assert.Equal("Failed", rig.Wait("167").D("new"));
+                // The failed dispense takes nothing: the upper box still holds 3 and the lower 0.
+                Assert.Equal(3, rig.Sim.NdrUpper);
+                Assert.Equal(0, rig.Sim.NdrLower);
             }
         }
 
